The My cards tests only check the first card in the list, the bank card "Bankpas", when they edit or remove a card. The OV-pas is only selected inside individual tests, with a bare "tap 2". Nothing shows that editing or removing acts on the OV-pas when it is the selected card rather than always on the first card. The opening helper should be able to start a test with the OV-pas selected. Coverage should then show that renaming and removing the OV-pas change only the OV-pas and leave the bank card as it was.

Every screen test starts with OnMyCards. It answers the first screens with "tap 1", "tap 2" and "alert Allow", signs in and opens the tab with "tab My cards". The test then lands on the first card, the bank card. When a test needs the OV-pas it adds its own phone.Do("tap 2") afterwards. The products test does that. The card-details test does it too, but there it is a step under test: it first asserts that "Balance" is absent and only then taps the second card.

EditCard and RemoveCard never select anything, so they only cover the bank card. "[Edit card]" and "[Remove card]" act on the card the view model currently shows. If that plumbing ignored the selection and always took the first card, or the first card in ITransitAccounts.PaymentCards, no test here would fail. That is a real gap in what these tests pin down. The OV-pas is also the card with extra state, such as a balance and a number, so losing its selection after a save would matter to a user.

The option I want belongs in OnMyCards itself: an optional bool ovPas, false by default. When it is set, the helper performs the same "tap 2" after opening the tab. The default keeps every current caller unchanged. The products test can use it instead of its loose tap, which removes the magic index from the test body and gives it one documented home. I leave the card-details test alone because its pre-tap assertions are the point. Making it use the option would drop the check that the bank card shows no balance line. A string parameter naming the card would read nicely but would need a lookup from name to position that nothing in the file offers. The card is always the second item, so a bool is honest about what the helper can do.

The first new test renames the OV-pas. It opens with ovPas: true, taps "[Edit card]", types "Reispas" into field 2 as the existing edit test does, and saves. It then checks several things. The page is MyCardsPage again. The shown PaymentCardViewModel has MainText "Reispas" and ShowBalance true; ShowBalance is only true for an OV-pas medium, as the balance test already pins down, so the selection survived the save. ITransitAccounts.PaymentCards holds a card with Personalization.Name "Reispas", and a refresh still lists "Bankpas". Under the present plumbing, if edit always hit the first card, MainText would become "Reispas" on a card with ShowBalance false. That assertion would catch it.

The second new test removes the OV-pas. It opens with ovPas: true, taps "[Remove card]" and confirms with "alert Remove". The screen must no longer contain "Mijn OV-pas" but must still contain "Bankpas", and no card in PaymentCards may still be named "Mijn OV-pas". Compare the existing removal test: after its first confirmed removal, "Bankpas" disappears. With the OV-pas selected, the expected result flips, and "Bankpas" has to stay. That is exactly the case that tells selection-aware removal apart from first-card removal.

There are some edge cases to keep in mind. The seed account seems to hold more than two cards, because the existing removal test needs three confirmed removals to reach the empty state. So I avoid any count-based assertion and check names only. The cancel path is already covered for the bank card and is not repeated. The colour picker is also left out of the OV-pas edit, because the colour mapping is not what this test is about.

Because every screen test opens through OnMyCards, each one starts its own PhoneSession. The new tests therefore stand on the same footing as the others and do not depend on the removal test having run first.

The file's header comment says that OnMyCards "signs in and opens the tab". I extend that sentence to mention the optional OV-pas selection. Its claim that "the last two tests" drive the view models directly stays true, because the new tests sit before the card-message and balance tests. Nothing outside the file calls OnMyCards, since it is private, so the new parameter changes no other code.

@@ -1,7 +1,8 @@
 /*
  * Tests the My cards tab for the seed account: card details, products, editing, reordering,
- * removing, the card message and balance formatting. OnMyCards answers the first screens, signs in
- * and opens the tab, and Get resolves services from Startup.ServiceProvider. The screen tests
+ * removing, the card message and balance formatting. OnMyCards answers the first screens, signs in,
+ * opens the tab and, if asked, selects the OV-pas; Get resolves services from Startup.ServiceProvider.
+ * The screen tests
  * assert on text and on the page's binding context. The last two tests drive
  * PaymentCardWithMessageViewModel and PaymentCardViewModel directly with hand-built
  * TokenSummaryWithXtat values.
@@ -23,13 +24,16 @@
 [Collection(PhoneCollection.Name)]
 public class MyCardsTests
 {
-    private static PhoneSession OnMyCards()
+    /// <summary>Signs in and opens My cards; with <paramref name="ovPas"/> it also selects the second card, the OV-pas.</summary>
+    private static PhoneSession OnMyCards(bool ovPas = false)
     {
         var phone = PhoneSession.Start();
         _ = phone.Screen;
         foreach (var command in new[] { "tap 1", "tap 2", "alert Allow" })
             phone.Do(command);
         phone.SignIn().Do("tab My cards");
+        if (ovPas)
+            phone.Do("tap 2");
         return phone;
     }
 
@@ -62,8 +66,7 @@
     [Fact]
     public void Products_ShowsTheNamesInTheAppsLanguage()
     {
-        var phone = OnMyCards();
-        phone.Do("tap 2");
+        var phone = OnMyCards(ovPas: true);
 
         var screen = phone.Tap("[Travel products]");
 
@@ -96,6 +99,23 @@
         var screen = phone.Tap("[Save]");
         Assert.IsType<EditCardPage>(phone.Page);
         Assert.Contains("This name cannot be used for your bank card", screen);
+    }
+
+    [Fact]
+    public void EditCard_OnTheOvPasRenamesTheOvPasAndKeepsItSelected()
+    {
+        var phone = OnMyCards(ovPas: true);
+        phone.Tap("[Edit card]");
+        phone.Do("type 2 Reispas");
+        phone.Tap("[Save]");
+
+        Assert.IsType<MyCardsPage>(phone.Page);
+        // The renamed card must still be the OV-pas, which is the only kind that shows a balance.
+        var card = ((MyCardsPageViewModel)phone.Page.BindingContext).PaymentCardWithMessageViewModel.PaymentCardViewModel;
+        Assert.Equal("Reispas", card.MainText);
+        Assert.True(card.ShowBalance);
+        Assert.Contains(Get<ITransitAccounts>().PaymentCards, c => c.Personalization.Name == "Reispas");
+        Assert.Contains("Bankpas", phone.Do("refresh"));
     }
 
     [Fact]
@@ -138,6 +158,19 @@
         // Without a card there is nothing for the card's actions to act on.
         Assert.DoesNotContain("[Edit card]", screen);
         Assert.DoesNotContain("[View payments]", screen);
+    }
+
+    [Fact]
+    public void RemoveCard_OnTheOvPasRemovesOnlyTheOvPas()
+    {
+        var phone = OnMyCards(ovPas: true);
+        phone.Tap("[Remove card]");
+        // The selected card is the one removed, so the bank card stays.
+        var screen = phone.Do("alert Remove");
+
+        Assert.DoesNotContain("Mijn OV-pas", screen);
+        Assert.Contains("Bankpas", screen);
+        Assert.DoesNotContain(Get<ITransitAccounts>().PaymentCards, c => c.Personalization.Name == "Mijn OV-pas");
     }
 
     [Fact]
